The logic that builds upgrade descriptions for bunker rooms is written out twice, once for each placeholder a designer can use. The two copies differ only in the placeholder text and the tier they read. The rule for how many tiers an upgrade has is also spelled out separately in several methods, once in a needlessly roundabout way. A fix to one copy can easily miss the others. Please clean this up so each rule lives in one place and the meaning of each placeholder is clear. Descriptions, costs, maximum tiers and existing prefab data must all stay exactly as they are.

GetUpgradeDescription does two jobs. It picks between UpgradeDescription and completedUpgradeDescription, then fills in the placeholders a designer may have typed. The second job is written as two blocks of the same shape: test for the token, fetch SimModifiers from the game object, ask GetModifier1 for a value, turn it into a string and replace the token. The only real differences are the token, "#Value1" or "#Value2", and the tier, which is tier for the first and tier + 1 for the second.

The copying already makes the code harder to read than it should be. Both blocks declare a local called mod1, and in the second block that name sits next to "#Value2", so I have to stop and check whether GetModifier1 is a slip there. It is not: the second token means the same modifier one tier further on. That meaning is the most important fact about the token, and at present it can only be recovered by comparing the two blocks. Each token literal is also typed twice, once in Contains and once in Replace, so a typo in one of them would leave the placeholder unreplaced without any complaint.

The other repetition concerns the number of tiers. GetMaxTier starts from 0, compares costCreds.Length with it and returns whichever is larger. An array length is never negative, so the result is always just costCreds.Length. Meanwhile GetUpgradeDescription compares costCreds.Length with the tier directly, and GetCostCreds does its own comparison against the same length. All three express one idea, that the last tier is reached when every entry of the cost array has been bought, but nothing in the code says so.

My plan is one private helper, ReplaceModifierToken, that takes the description, the token and the tier to read, plus two private constants that name the tokens by meaning: CurrentTierToken and NextTierToken. GetUpgradeDescription then becomes a choice of text followed by two calls. GetMaxTier returns the array length, and both the description choice and the cost lookup ask GetMaxTier instead of measuring the array themselves. A short comment on costCreds records that its length doubles as the highest tier.

I considered fetching SimModifiers once at the top of GetUpgradeDescription and passing it to both replacements. That reads well, but it would perform the lookup even for descriptions without placeholders, and it invites someone to use the component before knowing it is there. Today a room whose text has no token never needs a SimModifiers at all. Keeping the lookup inside the helper, after the Contains test, preserves that. A description with both tokens still fetches the component twice, as it does now, which is not worth complicating the helper for.

I also considered a loop over numbered tokens, building "#Value" plus an index. With only two tokens, and with their numbering meaning an offset in tiers, that would hide the meaning again and would start replacing "#Value3" in text where it is currently left alone. Two explicit calls are shorter and change nothing for designers.

Take an upgrade with costCreds of 100 and 250, an UpgradeDescription of "Damage #Value1, next #Value2", and suppose GetModifier1 gives 10 for tier 1 and 15 for tier 2. Calling GetUpgradeDescription(1) today finds that the length 2 is not 1, keeps UpgradeDescription, and the two blocks turn it into "Damage 10, next 15". In the new form GetMaxTier gives 2, the same text is chosen, the first call replaces "#Value1" with the value for tier 1 and the second replaces "#Value2" with the value for tier 2, giving the same string. With tier 2 both forms pick completedUpgradeDescription. The order of replacement also stays the same, first token before second.

For the same upgrade GetCostCreds(1) returns 250 and GetCostCreds(2) returns 0, before and after. The condition there needs care. At first sight the check that costCreds.Length is not 0 looks redundant, because an empty array can never be longer than a tier of 0 or more. It does matter for a negative tier: with an empty array, -1 passes the first comparison, and only the second check makes the method return 0 instead of indexing into nothing. I do not know that no caller ever hands in a negative tier, so I keep the test, now phrased as maxTier == 0. A negative tier with a filled array still throws from the index, exactly as it does now.

An unassigned costCreds array throws a null reference in all three methods today, and reading the length through GetMaxTier throws the same exception. A tier above the maximum keeps the ordinary description, because the comparison stays an equality and does not become greater-or-equal. That may look odd, but changing it would be a behaviour decision and does not belong in a cleanup.

The public surface stays put. The info panel controller uses GetMaxTier and GetUpgradeDescription, while the room button and the simulation GUI both rely on GetCostCreds, so those signatures must not move. The new constants and helper are private. Unity does not serialize constants, so prefabs and the inspector see no new fields. I leave costCreds where it is declared, since moving it would reorder the inspector for designers for no gain.

The comments need to follow the code. The present note in GetUpgradeDescription explains the method's location by its need to access costCreds, which stops being the direct reason once the method asks GetMaxTier. I reword it to describe what the designer can do with the tokens, and put the explanation of each token beside its constant.

If I write a test, it should pin the description for a tier below the maximum with both tokens present, the completed text at exactly the maximum, and a description with no tokens on an object that has no SimModifiers. For costs it should cover the last paid tier, the maximum tier, and an empty array with both 0 and -1, since that last case is the one a later simplification is most likely to break.

@@ -42,6 +42,11 @@
     public string metaUpgradeDescription;
 
 
+    // The designer may put these tokens in the upgrade descriptions.
+    private const string CurrentTierToken = "#Value1";   // Replaced by the modifier of the given tier
+    private const string NextTierToken = "#Value2";      // Replaced by the modifier of the tier after it
+
+
 	// Use this for initialization
 	void Start( )
     {
@@ -81,57 +86,52 @@
 
     public string GetUpgradeDescription( int tier)
     {
-        // This method grabs just one description, but allows the designer to put in #Value1s in the meta-data.
-        //  Needed in this method so we can access "costCreds"
-        string upDes = UpgradeDescription;
+        // This method grabs just one description, but allows the designer to put value tokens in the meta-data.
+        //  With the tokens, the designer may describe the constant change to the bunker room by using print values.
+        string upDes = ( tier == GetMaxTier( )) ? completedUpgradeDescription : UpgradeDescription;
 
-        if ( costCreds.Length == tier)
-        {
-            // Using extra parameters, the designer may describe the constant change to the bunker room by using print values in the upgrade description file.
-            upDes = completedUpgradeDescription;
-        }
-
-
-        if ( upDes.Contains( "#Value1"))
-        {
-            SimModifiers simMod = this.gameObject.GetComponent<SimModifiers>( );
-            string mod1 = simMod.GetModifier1( tier).ToString( );
-            upDes = upDes.Replace( "#Value1", mod1);
-        }
-
-
-        if ( upDes.Contains( "#Value2"))
-        {
-            SimModifiers simMod = this.gameObject.GetComponent<SimModifiers>( );
-            string mod1 = simMod.GetModifier1( tier + 1).ToString( );
-            upDes = upDes.Replace( "#Value2", mod1);
-        }
+        upDes = ReplaceModifierToken( upDes, CurrentTierToken, tier);
+        upDes = ReplaceModifierToken( upDes, NextTierToken, tier + 1);
 
         return upDes;
     }
 
 
 
+    private string ReplaceModifierToken( string description, string token, int modifierTier)
+    {
+        // Only rooms that use a token in their description need to have SimModifiers.
+        if ( !description.Contains( token))
+            return description;
+
+        SimModifiers simMod = this.gameObject.GetComponent<SimModifiers>( );
+        string modifier = simMod.GetModifier1( modifierTier).ToString( );
+        return description.Replace( token, modifier);
+    }
+
+
+
     public int GetMaxTier( )
     {
-        int maxTier = 0;
-        if ( costCreds.Length > maxTier)
-                maxTier = costCreds.Length;
-        return maxTier;
+        // Every entry in "costCreds" pays for one tier.
+        return costCreds.Length;
     }
 
 
 
     public int GetCostCreds( int currentTier)
     {
-        int cost = 0;
-        if ( ( costCreds.Length > currentTier) && ( costCreds.Length != 0))
-            cost = costCreds[ currentTier];
-        return cost;
+        int maxTier = GetMaxTier( );
+
+        // There is nothing to pay without any tiers, or once the last tier is reached.
+        if ( ( maxTier == 0) || ( currentTier >= maxTier))
+            return 0;
+
+        return costCreds[ currentTier];
     }
 
 
     public bool increaseBunkerRooms;
-    public int[] costCreds;
+    public int[] costCreds;   // The cost of each tier. The length is also the highest tier, see GetMaxTier.
 
 }
